The drilled snow pile grows in direct proportion to hole depth, at a fixed rate and with no upper bound, so deep holes end up beside a tall spike of snow. Designers should be able to tune from the inspector how fast the pile rises, how high it may get, and how far the surplus spreads sideways. Existing holes must look the same until someone changes these settings.

SetDepth gives DrilledSnow a local scale of 1 on X and Y and depth times 0.8 on Z. The pile therefore only ever grows along one axis, and nothing stops it. The 0.8 is a literal in the method, so tuning it means changing code, even though the parts of the hole are public fields assigned in the inspector. Z is probably the height axis of the snow prefabs, since it is the one already driven by depth; that is worth a glance at the prefabs before choosing values.

The numbers show the problem. At depth 0.5 the scale is (1, 1, 0.4), which is a modest heap. At depth 2 it is (1, 1, 1.6), four times as tall on the same footprint. A real heap of shavings would slump outwards, so I want a height limit, with the height cut off by it feeding the width. Clamping alone would be simpler, but the pile would then stop reacting to drilling once it reached the limit, and the player would lose that feedback. Clamping the depth itself is wrong, because the same value also drives the tube, the ice plane and the masks, which must keep following the real hole.

I add three public fields beside the existing ones: SnowHeightPerDepth at 0.8, MaxSnowHeight at 0 and SnowSpread at 0. A limit of zero or less means no limit, so the defaults give exactly the present scale, and prefabs saved without these fields pick up the initial values. The calculation moves into a small private method, GetSnowScale, which keeps SetDepth a plain list of parts to place. With a limit of 1 and a spread of 0.5, depth 0.5 still gives (1, 1, 0.4), while depth 2 gives (1.3, 1.3, 1), because the 0.6 above the limit becomes 0.3 of extra width.

The transition is continuous: exactly at the limit the surplus is zero and the width is still 1, so the pile does not jump while the player drills. Leaving SnowSpread at 0 with a limit set gives a plain cap. A negative spread would narrow the pile, which makes little sense, but I leave that to whoever sets the value. The scale depends only on the depth passed in and the settings, with no accumulated state, so repeated calls with the same depth give the same pile. Hole calls SetDepth with the depth from its data, and that call needs no change.

The comment in SetDepth quotes a snow scale of 0.4 for depth 0.5, which now holds only for the default settings, so it has to say so. A test should pin down the default scale at a shallow and a deep value, the capped and widened result for depth 2 above, and the exact boundary where the height equals the limit. It should also check that the tube scale and ice plane position still follow the full depth once the snow is capped.

@@ -19,6 +19,13 @@
         public GameObject UnderwaterMask;
         public GameObject FakeUnderwaterMask;
         public ParticleSystem Particles;
+
+        [Tooltip( "Height scale the snow pile gains per unit of drilled depth." )]
+        public float SnowHeightPerDepth = 0.8f;
+        [Tooltip( "Largest height scale of the snow pile. Zero or less means no limit." )]
+        public float MaxSnowHeight = 0f;
+        [Tooltip( "Extra width scale of the snow pile per unit of height cut off by the limit." )]
+        public float SnowSpread = 0f;
 
         [HideInInspector]
         public GameObject DrilledSnow;
@@ -65,12 +72,27 @@
             }
         }
 
+        private Vector3 GetSnowScale( float depth )
+        {
+            float height = depth * SnowHeightPerDepth;
+            float width = 1;
+
+            // Height above the limit is turned into width, so the pile keeps growing with depth.
+            if( MaxSnowHeight > 0 && height > MaxSnowHeight )
+            {
+                width += ( height - MaxSnowHeight ) * SnowSpread;
+                height = MaxSnowHeight;
+            }
+
+            return new Vector3( width, width, height );
+        }
+
         public void SetDepth( float depth )
         {
-            // Depth 0.5 gives a snow Z scale of 0.4, a tube Y scale of 0.5, the ice plane 0.5
-            // below its baseline and the underwater mask at local y -0.5, with the fake mask 0.01
-            // under it.
-            DrilledSnow.transform.localScale = new Vector3( 1, 1, depth * 0.8f );
+            // Depth 0.5 gives a snow Z scale of 0.4 with the default snow settings, a tube Y scale
+            // of 0.5, the ice plane 0.5 below its baseline and the underwater mask at local y -0.5,
+            // with the fake mask 0.01 under it.
+            DrilledSnow.transform.localScale = GetSnowScale( depth );
 
             Tube.transform.localScale = new Vector3( 1, depth, 1 );
 
